The category drop-down model keeps, for each of its four levels, the id of the chosen entry and the options to show, but it cannot say what the chosen category is called. Anything that wants to show the chosen names, such as a summary line, has to search the options itself, once per level. Let the model give the chosen entry's name at every level, read-only, based on whatever id and options it holds at that moment. Where no option carries the chosen id, or a level has no options yet, there should be no name and no error. Existing ids and option lists must behave as they do now.

The model describes itself as the state of four chained drop-down lists: a chosen id and a list of options for each level, with the category name as the option's text and the category id as its value. So the name of the chosen category is already inside the object, but only indirectly. Nothing joins the id to the option it refers to, and a caller who wants the name has to know the shape of the options and do the join by hand.

That is awkward because the join is the same four times over and easy to get slightly wrong. The id is an int, while an option's value is a string, so each caller has to decide how to compare them and what to do when nothing matches or when a level has no list. These are questions about the model's own data, so the model is the right place to answer them, once, for all four levels.

I want one read-only string property per level, next to the list it draws on, and one private helper that does the search. The names follow the existing list names with a different ending: HlavniKategorieNazev, PodkategorieNazev, PodPodkategorieNazev and TriXPodkategorieNazev. A single method taking a level number would be shorter, but it would bring in a numbering that the class does not use and a question about out-of-range levels. Properties also read naturally from a view.

The name is worked out at each read and not stored. The setter at the fourth level simply keeps the list it is given, and an id can be assigned before or after its list. A name captured in one setter would be stale as soon as the other one ran, or as soon as someone added an option to the list already handed over. Looking it up on demand makes the order irrelevant, at the cost of a short walk through a list that is sized for a drop-down anyway.

For the comparison I read the option's value as an int and compare numbers. The controllers already treat these values that way: they call int.Parse on the first option's Value to get the id for the next level. Comparing strings would work for plain digits, but a value such as "07" would then count as 7 for a controller and as no match here. I use int.TryParse because an option with an empty or missing value, a typical prompt row, should be passed over and not break the page.

Take a main level holding Auta with value "4" and Knihy with value "7", and a chosen id of 7. Today the model hands back 7 and the two options, and the caller has to find Knihy itself. With the new property, HlavniKategorieNazev skips "4", matches "7" and gives Knihy. If the chosen id is 9, no option matches and the result is null. An id that nobody has set is 0, so it also gives null unless some option really has the value 0, in which case that option's text is the honest answer.

A level whose list is null also gives null. This matters after a form post, where the ids probably come back but the option lists do not, since a drop-down submits only its selected value. The names then become available once the controller has refilled the lists. I prefer null to an empty string because it keeps "nothing found" apart from an option whose text happens to be empty, and Razor renders null as nothing in any case.

The lower levels can hold a stand-in entry meaning that there is nothing further down; the controllers fill them through GetNeniPodkategorie(23). I do not treat that entry specially. If its value is the chosen id, its text comes back like any other. The number 23 belongs to the database and the controllers, and teaching it to this class would tie the model to one particular row.

Existing callers assign the lists and read them back, and none of those accessors changes. The new properties have no setter, so posted form fields of the same name cannot fill them. The one effect to keep in mind is that anything enumerating the public properties, such as a JSON result built from this model, would now also carry four names. Whether any action does that still has to be checked, but extra fields should be harmless there.

A test should pin down a match that is not the first option, an id with no matching option, a null list, and an option with an empty value sitting before the right one. It should also change the id after a first read and expect the name to follow. Finally, it should give the four levels different lists and ids and check each name, because the likeliest slip here is one level's property reading another level's list.

@@ -3,6 +3,7 @@
  * main category down through three nested subcategory levels, it keeps the id of the chosen entry
  * and the list of options to show. The option lists have the same shape as those built by
  * KategorieDotazy's Get...List methods, with the category name as text and its id as value.
+ * For each level the name of the chosen entry can be read too; it is looked up in the options.
  */
 using System.Collections.Generic;
 using System.Web;
@@ -69,6 +70,19 @@
             }
         }
 
+        /// <summary>
+        /// Name of the chosen entry, or null when no option of this level has the chosen id. It is
+        /// looked up on every read, so it follows later changes of the id or the list. The lower
+        /// levels have the same kind of property.
+        /// </summary>
+        public string HlavniKategorieNazev
+        {
+            get
+            {
+                return NajdiNazev(_hlavniKategorieValue, _idHlavniKategorie);
+            }
+        }
+
        public int idPodKategorie
         {
             get
@@ -93,6 +107,14 @@
             }
         }
 
+        public string PodkategorieNazev
+        {
+            get
+            {
+                return NajdiNazev(_podkategorieValue, _idPodKategorie);
+            }
+        }
+
         public int idPodPodKatgorie
         {
             get
@@ -117,6 +139,14 @@
             }
         }
 
+        public string PodPodkategorieNazev
+        {
+            get
+            {
+                return NajdiNazev(_podPodkategorieValue, _idPodPodKatgorie);
+            }
+        }
+
         public int id3PodKatgorie
         {
             get
@@ -139,6 +169,37 @@
             {
                 _TriXPodkategorieValue = value;
             }
+        }
+
+        public string TriXPodkategorieNazev
+        {
+            get
+            {
+                return NajdiNazev(_TriXPodkategorieValue, _id3PodKatgorie);
+            }
+        }
+
+        /// <summary>
+        /// Returns the text of the first option whose value is the given id, or null when there is
+        /// none or the list is not assigned. Options without a numeric value are skipped.
+        /// </summary>
+        private static string NajdiNazev(List<SelectListItem> polozky, int id)
+        {
+            if (polozky == null)
+            {
+                return null;
+            }
+
+            foreach (SelectListItem polozka in polozky)
+            {
+                int hodnota;
+                if (int.TryParse(polozka.Value, out hodnota) && hodnota == id)
+                {
+                    return polozka.Text;
+                }
+            }
+
+            return null;
         }
     }
 }
